The criteria grid can only be worked with the mouse or by tabbing out to the buttons. Worse, nothing stops the grid's built-in Delete key from dropping a row on screen while the criteria themselves stay unchanged. With the grid focused, Insert, F2 and Delete should add, edit and remove a criterion, each only when the matching button is available. After a removal, by key or by button, the next criterion should be selected, or the previous one if the last was removed, so that repeated removals work down the list predictably.

The grid is set up with AllowUserToAddRows and AllowUserToResizeRows both false, but nothing is said about deleting. A DataGridView allows the user to delete rows by default, so unless DataGridViewEx changes that default, pressing Delete with a row selected takes the row out of the grid and does nothing else. No handler here hears about it, so the Criteria in Value still contains the criterion. The user sees it gone, and it comes back the next time the grid is rebuilt.

The proper removal path is HandleRemoveClicked. It copies the Criteria, takes the criterion from the Tag of the selected row, lets the designer accept or refuse, and only then drops the entry from the copy and assigns it to Value. That is exactly what Delete ought to do. The cure is therefore to turn the built-in deletion off and send the key down the same path as the button, rather than to repair the data after the grid has already lost the row.

Once Delete means something, Insert and F2 belong with it. Both parameterless operations, AddItem and EditItem, exist already and serve the buttons and the double-click. Removal is the odd one out, with its whole body inside the click handler. I move that body into RemoveItem, so the button handler becomes a one-line call and the key handler has something to call that needs no invented event arguments.

I considered hooking the grid's UserDeletingRow event instead and cancelling it after running our own removal. That would cover Delete alone, would leave Insert and F2 to a second mechanism, and would rebuild the rows while the grid is in the middle of its own deletion. A single KeyDown handler that marks the key as handled is simpler, and it runs before the grid gives the key its default meaning.

The question of when a key may act is already answered by the buttons. The comment in the removal code says Remove is enabled only when a row is selected, and the control probably folds the read-only state and a missing data source into the same Enabled flags. Testing uxAdd.Enabled, uxEdit.Enabled and uxRemove.Enabled in the key handler keeps one set of rules, so a key can never do what its button would refuse. When the button is disabled the key is left unhandled, which is harmless for Delete because AllowUserToDeleteRows is now false as well.

Modifier keys need care. The DataGridView uses Ctrl+Insert for copying, and Shift+Delete means cut in many programs. The handler returns at once when e.Modifiers is anything but Keys.None, so those combinations go on to the grid exactly as they do now. I leave Enter alone too, since it has a navigation meaning of its own in a grid and F2 is the usual key for editing.

Keyboard removal also exposes a weakness in selection. The selectedColumn field holds the column of the criterion last edited or added, and it is what a rebuilt grid uses to choose a row. Removing a criterion does not touch it today. With a mouse this is a small annoyance, but with a key it is a hazard: the selection can leap to some earlier edited row, and a second press of Delete then aims at a criterion the user was not looking at.

Take four criteria on the columns Id, Name, City and Zip, with Zip edited last. Removing Name under the present code leaves selectedColumn at "Zip", so the rebuilt grid selects Zip and the next removal is aimed there. With the new code the removed row has index 1, and 2 is less than the row count of 4, so the neighbor is row 2 and selectedColumn becomes "City" before Value is assigned. A second removal takes City and moves on to Zip, which is the order the user expects.

The ends of the list follow from the same calculation. Removing Zip at index 3 of 4 rows finds no row 4, so the previous row, City, is chosen. Removing the only criterion gives a neighbor index of -1, and the helper returns null, which matches no named column, so nothing is reselected on its account. The neighbor comes from the grid's rows and not from the Criteria, so if the rows have been sorted the selection still goes to the row the user sees next.

Timing matters in two ways. The neighbor has to be read before the removal, because assigning Value rebuilds the rows and the old index then means nothing. It must be stored only at the point where the criterion is really dropped from the copy, just ahead of the assignment, so a refusal by the designer leaves the remembered column as it was. If two criteria share a column name, the choice between them stays as loose as it already is for edits, since the field holds only a name.

For callers nothing changes in shape. DataActivityProxy and UpdateDataActivityProxy both name this control in their EditControl attributes, passing false, and no constructor or public or protected member is altered. Both do gain the keys and the new selection after a removal, which applies to the Remove button too. The comments on selectedColumn and at the top of the file have to say so, because they speak only of the row last worked on.

Tests should pin down that Delete on a selected row shortens Value by one and selects the neighbor, in the middle, at the end and for a single row. They should also show that Delete changes neither grid nor Value when Remove is disabled, and that Ctrl+Insert opens no dialog. Two things still have to be checked by hand: whether the host window claims Delete as a shortcut before the grid receives it, and whether the designer asks for confirmation, since a held key repeats and would otherwise remove several criteria in a row.

@@ -6,7 +6,8 @@
  * builds a new Criteria copy and assigns it to Value only if it differs. OnValueChanged then calls
  * Load, which rebuilds the grid. Load sets the isLoading flag so that its own table selection is
  * not written back as a new value. The selectedColumn field lets a rebuilt grid select again the
- * row the user last worked on.
+ * row the user last worked on, or the neighbor of a row that was just removed. While the grid has
+ * the focus, the Insert, F2 and Delete keys act like the Add, Edit and Remove buttons.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
         /// </summary>
         private string dataSourceAtTimeOfDataLoad;
         /// <summary>
-        /// Column name of the criterion last edited or added. AddItem(criterion, isInTable) returns
+        /// Column name of the criterion last edited or added, or of the neighbor of the one last
+        /// removed, whichever happened most recently. AddItem(criterion, isInTable) returns
         /// the grid row whose column matches it, so Load can select that row again.
         /// OnContextChanged clears it.
         /// </summary>
@@ -637,15 +639,39 @@
             // rebuilds the grid.
             this.Load();
         }
+
         private void HandleRemoveClicked(object sender, EventArgs e)
+        {
+            this.RemoveItem();
+        }
+
+        /// <summary>
+        /// Returns the column name of the criterion to select once the given grid row is removed:
+        /// the row below it, or the row above it when it is the last one. Returns null when it is
+        /// the only row.
+        /// </summary>
+        private string GetNeighborColumnName(int rowIndex)
+        {
+            int neighborIndex = rowIndex + 1 < this.uxCriteria.Rows.Count ? rowIndex + 1 : rowIndex - 1;
+            if (neighborIndex < 0)
+            {
+                return null;
+            }
+            return ((Criterion)this.uxCriteria.Rows[neighborIndex].Tag).Column.Name;
+        }
+
+        private void RemoveItem()
         {
             try
             {
                 Criteria info = this.Value as Criteria;
                 Criteria newInfo = new Criteria(info);
                 // Uses the first selected row. The grid allows one selection, and the Remove
-                // button is enabled only when a row is selected.
-                Criterion old = this.uxCriteria.SelectedRows[0].Tag as Criterion;
+                // button is enabled only when a row is selected. The Delete key checks the button.
+                DataGridViewRow row = this.uxCriteria.SelectedRows[0];
+                Criterion old = row.Tag as Criterion;
+                // Read now, because assigning Value below rebuilds the rows.
+                string neighborColumn = this.GetNeighborColumnName(row.Index);
 
                 // Only when the designer accepts the removal is the first criterion in the copy
                 // that IsEqualTo the removed one dropped and the copy assigned. Otherwise Value is
@@ -658,6 +684,9 @@
                         if (criterion.IsEqualTo(old))
                         {
                             newInfo.RemoveAt(pos);
+                            // Set before the assignment, so the Load it triggers selects the
+                            // neighbor of the removed row.
+                            this.selectedColumn = neighborColumn;
                             this.Value = newInfo;
                             break;
                         }
@@ -877,6 +906,45 @@
                 {
                     this.AddItem();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets Insert, F2 and Delete stand in for the Add, Edit and Remove buttons while the grid
+        /// has the focus. A key acts only when its button is enabled.
+        /// </summary>
+        private void HandleCriteriaKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to the grid, which uses Ctrl+Insert
+            // for copying.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (this.uxAdd.Enabled)
+                    {
+                        e.Handled = true;
+                        this.AddItem();
+                    }
+                    break;
+                case Keys.F2:
+                    if (this.uxEdit.Enabled)
+                    {
+                        e.Handled = true;
+                        this.EditItem();
+                    }
+                    break;
+                case Keys.Delete:
+                    if (this.uxRemove.Enabled)
+                    {
+                        e.Handled = true;
+                        this.RemoveItem();
+                    }
+                    break;
             }
         }
 
@@ -977,6 +1045,7 @@
             // uxCriteria
             // 
             this.uxCriteria.AllowUserToAddRows = false;
+            this.uxCriteria.AllowUserToDeleteRows = false;
             this.uxCriteria.AllowUserToResizeRows = false;
             resources.ApplyResources(this.uxCriteria, "uxCriteria");
             this.uxCriteria.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -997,6 +1066,7 @@
             this.uxCriteria.UseAdvancedKeyNavigation = false;
             this.uxCriteria.ColumnWidthChanged += new System.Windows.Forms.DataGridViewColumnEventHandler(this.uxCriteria_ColumnWidthChanged);
             this.uxCriteria.SelectionChanged += new System.EventHandler(this.HandleCriteriaClicked);
+            this.uxCriteria.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleCriteriaKeyDown);
             this.uxCriteria.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.HandleCriteriaDoubleClick);
             // 
             // uxColumnName
